Clearing the stored examine records and loading a fresh set takes two separate calls today, each committing on its own. If the insert fails after the delete has succeeded, the old records are gone and nothing replaces them. Callers need a way to ask the insert to clear all existing records first, so that both steps succeed or fail together. A request to clear first with no newly added rows in the DataSet should be refused, with the stored records left in place and the failure surfacing as the usual LogonException. Existing insert, update and delete calls must behave as they do now.

The insert in this class begins a SingleTransaction, makes a single DAO call to insertEntity and then commits. The parameterless deleteEntity likewise begins a transaction of its own, and its comment says a failure there is rolled back rather than partly applied. Each of these is sound in isolation. The trouble starts when a caller wants them as a pair, because nothing here lets the clearing and the refilling share one transaction.

The facade above this class reaches both operations, calling rule.insertEntity(entityData) in one place and rule.deleteEntity() in another. Anyone who wants to replace the full set therefore has to run one and then the other. By the time the insert begins, the delete is already committed, so rolling back the insert cannot bring the old rows back.

Suppose three rows are stored and the caller has a DataSet with two added rows, one of which the database rejects. Under the present lines the delete commits and leaves zero rows, then the insert throws, its transaction rolls back, and the store stays at zero. With the new option the delete and the insert sit in the same transaction, so the same rejection rolls both back and the three original rows survive. If both new rows are accepted, the result is two rows either way.

I want this as a second form of insertEntity with a boolean, deleteAllFirst, and the existing one-argument form forwarding false. The alternative the class itself suggests is another full method with its own open, begin, commit, rollback and close. That would repeat the whole frame for the sake of one additional DAO call. The insert already has the right frame, so the optional delete only has to go in just before the insert on the same dao object.

Having a caller pass in an open data access or transaction would be more general, but it moves responsibility for committing and closing out to the facade, which this class currently keeps to itself. The only combination I can justify from these operations is clear-then-insert, so I would rather support that one directly than open up the transaction handling.

The new option has one hazard of its own. If the caller's load produced nothing, clearing first and then inserting nothing would empty the store and report success. Someone who truly wants everything gone already has the parameterless delete for that. So when deleteAllFirst is true I check entityData.HasChanges(DataRowState.Added) before the delete and refuse if it is false. With three stored rows and an empty DataSet, running today's two calls leaves zero rows. The new form throws and leaves three.

I test for added rows rather than merely counting rows because the DAO's insert probably follows the row state, as a data adapter does. A DataSet that was read back and passed in unmodified has rows, but all of them are Unchanged, so a plain count would let it through and the insert might then write none of them. If the DAO turns out to insert rows whatever their state, the check is stricter than necessary, but it errs on the side of keeping data. It does not catch a DataSet that mixes added and unchanged rows, so the documentation on the new form should tell callers that every replacement row needs to be in the Added state.

The check belongs inside the try, after the DAO is created. There, the ArgumentException goes through the existing catch, which rolls back and rethrows it as a LogonException with the original as the inner exception, so callers see the same exception type as for any other failed write. A null DataSet with the option set ends the same way, since the HasChanges call throws inside that try before the delete is reached. For the one-argument form the whole block is skipped, so the DAO receives exactly the call it receives now.

Several comments have to move with this. The header says each method hands the DAO one call and commits after that call returns, which is no longer true when the option is set. The note above trans.Begin in the insert speaks only of the insert, and the one in updateEntity compares itself with insertEntity without qualification. The parameterless delete should also point readers to the combined form, because that is where someone is likely to start when they plan a reload.

Tests should pin four things: a successful clear-and-insert leaves only the new rows; a failing insert with the option on leaves the old rows; an empty or entirely unchanged DataSet raises LogonException with an ArgumentException inside and deletes nothing; and the one-argument form adds rows without removing any. It still has to be checked that the DAO accepts two calls in a row on one instance. The facade will also need its own way through to the option before code above it can benefit, and that can follow separately.

@@ -1,8 +1,10 @@
 /*
  * Each public method here opens its own data access from the factory, builds a fresh
- * YBExamineInfoDAO on it, hands it one call, and closes the connection in a finally block. The
+ * YBExamineInfoDAO on it, hands it one call, and closes the connection in a finally block. There
+ * are two variations: insertEntity(DataSet) only forwards to the two-argument insertEntity, and
+ * that one makes two DAO calls, delete all and then insert, when deleteAllFirst is true. The
  * writes (insert, update, delete by DataSet, and the parameterless delete) run inside a
- * SingleTransaction. That transaction is committed after the DAO call returns and rolled back if
+ * SingleTransaction. That transaction is committed after the last DAO call returns and rolled back if
  * anything in the try throws. The three finders run without a transaction. Every failure caught
  * inside a try is rethrown as a LogonException that carries the original message and keeps the
  * original exception as its inner exception. No fields exist, so nothing is shared between calls
@@ -37,6 +39,23 @@
 		/// <param name="entityData">需要插入的数据源</param>
 		public void insertEntity(DataSet entityData)
 		{
+			// Plain insert: the rows already stored are left alone.
+			insertEntity(entityData, false);
+		}
+
+		/// <summary>
+		/// 写数据库，可选择在同一事务内先删除全部数据
+		/// </summary>
+		/// <remarks>
+		/// With deleteAllFirst set, the delete and the insert are committed or rolled back
+		/// together, so a failed insert leaves the old rows in place. Every replacement row should
+		/// be in the Added state; a DataSet without any added row is refused and nothing is
+		/// deleted. Use the parameterless deleteEntity to empty the table on purpose.
+		/// </remarks>
+		/// <param name="entityData">需要插入的数据源</param>
+		/// <param name="deleteAllFirst">true：先删除全部数据再插入；false：只插入</param>
+		public void insertEntity(DataSet entityData, bool deleteAllFirst)
+		{
 			//创建数据库连接：
 			IDataAccess data = DataAccessFactory.instance.CreateDataAccess();
 			// Open and Begin sit before the try, so an exception from either leaves the method as
@@ -45,12 +64,25 @@
 			//开始事务：
 			SingleTransaction trans = new SingleTransaction(data);
 			// The transaction is bound to this one data access, and the DAO below is built on the
-			// same object so its insert belongs to this transaction.
+			// same object, so the optional delete and the insert both belong to this
+			// transaction.
 			trans.Begin();
 			try 
 			{
 				//创建业务对象
 				EntityDAO.His.Medicare.YBExamineInfoDAO dao = new EntityDAO.His.Medicare.YBExamineInfoDAO(data);
+
+				if (deleteAllFirst)
+				{
+					// Without added rows the delete would only empty the table, so the call is
+					// refused first. The catch below wraps this like any other failure.
+					if (!entityData.HasChanges(DataRowState.Added))
+					{
+						throw new ArgumentException("没有需要插入的数据，不能先删除全部数据。");
+					}
+					//先删除全部数据
+					dao.deleteEntity();
+				}
 
 				//插入数据
 				dao.insertEntity(entityData);
@@ -80,8 +112,8 @@
 		{
 			//创建数据库连接：
 			IDataAccess data = DataAccessFactory.instance.CreateDataAccess();
-			// Same connection, transaction and error flow as insertEntity; only the DAO method
-			// called differs.
+			// Same connection, transaction and error flow as insertEntity without
+			// deleteAllFirst; only the DAO method called differs.
 			data.Open();
 			//开始事务：
 			SingleTransaction trans = new SingleTransaction(data);
@@ -252,7 +284,9 @@
 			//开始事务：
 			SingleTransaction trans = new SingleTransaction(data);
 			// The parameterless DAO delete runs in its own transaction, so a failure in it is
-			// rolled back rather than partly applied.
+			// rolled back rather than partly applied. A later insertEntity call cannot undo it
+			// once committed; to replace all rows as one unit, call insertEntity with
+			// deleteAllFirst set instead.
 			trans.Begin();
 			try 
 			{
